The encrypt-and-mail job removes the originals whenever the data object has DeleteOriginalFiles set, and a caller cannot prevent that for a single run. Let a caller start this job so that the originals always stay, without altering the user's stored choice. Jobs started as today must behave the same.

EncryptingAndMailBackgroundWorker takes only an EncryptionMailData, and the block that deletes the originals is guarded by three things: the run was not aborted, LastError is positive, and DeleteOriginalFiles is true. All three come from the data object, so whoever constructs the worker has no say of its own. The encrypt-only job is already more flexible: I know that EncryptingBackgroundWorker is constructed with a second boolean argument, false in one wizard flow and true in another. The mail job is constructed with wizardData alone.

A caller could clear DeleteOriginalFiles before starting, but that object is also handed to the base class and is the wizard's own data, so this would overwrite what the user chose and the caller would have to restore it afterwards. I prefer a second constructor argument, bDontDeleteAnyFiles, kept in a private field and tested in the guard. I keep the one-argument constructor and let it delegate with false, rather than give its parameter list an optional argument, so the existing signature stays exactly as it is. The DoWork handler must be attached only once, so the delegating constructor has an empty body and the comment about the handler belongs on the two-argument one.

Take a run with IsAborted false, LastError 1 and DeleteOriginalFiles true. Under the present guard the deletion block is entered, always. With the new guard, a worker built from the data alone still enters it, because the field is false. A worker built with true skips it, and DeleteOriginalFiles is still true on the data object afterwards. With DeleteOriginalFiles false, the block is skipped for either value: the argument can only hold deletion back, never force it.

The guard encloses the deletion of both files and folders, so one extra condition covers both. LastError is not touched by the guard, so the mailing that follows should probably go ahead as before. A test should pin down that the originals survive with true and DeleteOriginalFiles set, that they go with the one-argument constructor under the same data, and that the flag on the data object is unchanged.

@@ -39,13 +39,26 @@
         /// see the same LastError and flags.
         /// </summary>
         private EncryptionMailData m_Encryptiondata;
+        /// <summary>
+        /// Set only by the constructor; when true, originals are never deleted, whatever
+        /// DeleteOriginalFiles says.
+        /// </summary>
+        private bool m_dontDeleteAnyFiles;
+
+        /// <summary>
+        /// Leaves the decision about the originals to DeleteOriginalFiles alone.
+        /// </summary>
+        public EncryptingAndMailBackgroundWorker(EncryptionMailData data) : this(data, false)
+        {
+        }
 
         /// <summary>
         /// The worker does nothing until the base BackgroundWorker is started, because the handler
         /// attached here is the only one registered by this class.
         /// </summary>
-        public EncryptingAndMailBackgroundWorker(EncryptionMailData data) : base(data)
-        {
+        public EncryptingAndMailBackgroundWorker(EncryptionMailData data, bool bDontDeleteAnyFiles) : base(data)
+        {
+            m_dontDeleteAnyFiles = bDontDeleteAnyFiles;
             m_Encryptiondata = data;
             this.DoWork += new DoWorkEventHandler(EncryptingBackgroundWorker_DoWork);
         }
@@ -157,8 +170,9 @@
                         MainWindow.Instance.GetStatisticsManager().UpdateStatistic(StatisticsManager.StatisticType.st_encrypt_files, m_Encryptiondata.GetOutputFileListOkCount(), m_Encryptiondata.GetOutputFileListOkSize());
                     }
 
-                    // Originals go only after a successful encryption that was not aborted.
-                    if (!m_Encryptiondata.IsAborted && m_Encryptiondata.LastError > 0 && m_Encryptiondata.DeleteOriginalFiles)
+                    // Originals go only after a successful encryption that was not aborted, and
+                    // only if the caller did not suppress deletion with bDontDeleteAnyFiles.
+                    if (!m_Encryptiondata.IsAborted && m_Encryptiondata.LastError > 0 && m_Encryptiondata.DeleteOriginalFiles && !m_dontDeleteAnyFiles)
                     {
                         log.Info("EncryptAndMailWorker deleting original files");
                         // Both flags apply to every file and folder deleted below.
